In the drained-undrained strength, the three constant-mode numeric properties (Cu, C_Cu_Ratio and Phi) each spell out the same compare, assign and notify sequence. Restoring defaults sets every field of the two nested parameter sets from the outer class, away from the classes that declare those fields, and it writes the default phi' a second time. A new field or a changed default is therefore easy to miss. State each of these rules once and keep the nested defaults with their own sets. Default values, notifications and their order must stay exactly as they are.

Two kinds of repetition sit in the outer strength class. The setters of Cu, C_Cu_Ratio and Phi have identical bodies apart from the backing field and the property name: compare, remember the old value, assign, call RaisePropertyChanged. In restoreDefaults, the outer class also reaches into _drainedStrength and _undrainedStrength and assigns twelve of their properties one after another. Neither is a bug today. Both mean that a rule has to be read, and later changed, in more places than it needs.

The defaults are the more awkward half. Each nested set already has a copyFrom that lists its own fields, so the set is the place where someone adding a field naturally looks. Its reset values, however, live in a different class. A field added to UndrainedParameters and put into copyFrom could easily be forgotten in the outer reset, and restoring defaults would then leave a stale value behind with nothing to signal it.

There is also a small duplicated fact inside restoreDefaults. The constant-mode _phi is set to 35.0, and a few lines later _drainedStrength.Phi is set to a second literal 35.0. The undrained side avoids this, because its Cu is taken from _cu. If the default angle were changed in one spot only, the constant mode and the depth-varying mode would quietly start from different angles.

I want each nested set to reset itself, next to its copyFrom, with the outer class handing over only the starting values that the two modes share. So DrainedParameters gets a restoreDefaults that takes phi', and UndrainedParameters gets one that takes Cu. The outer method is left with two calls, passing _phi and _cu. The names follow the method the outer class already overrides, so the relationship is easy to see.

I considered having the nested sets work out those starting values themselves. For Cu that would mean passing the units down and repeating the conversion, which brings back the duplication I am trying to remove. Handing over a finished number is simpler, and it guarantees that the two modes agree. The other drained and undrained defaults are plain zeros, a false flag and the CONSTANT type, so they belong inside the sets without any parameter.

Another option is to replace each nested object with a fresh one on reset. That would lose whatever is subscribed to the existing instance, and anyone holding a reference would be left with a detached object. It would also skip the notifications that the present reset raises by going through the setters. Resetting in place through the same properties avoids all of that, so I keep it.

Order matters here, because every property assignment can notify a listener. The drained set goes first today, with cohesionType, CPrime, CPrimeChange, CPrimeCuRatio, Datum and Phi in that sequence. The undrained set follows with cohesionType, Cu, CuChange, Cutoff, IsCutoff and Datum. The two new methods assign in exactly those sequences, and the outer class calls the drained one before the undrained one. A listener that records names and values gets the same list.

One detail shifts slightly in theory. Today _cu is read after the undrained cohesionType has been assigned, whereas it now becomes an argument evaluated just before that assignment. The two could differ only if a listener to that type change wrote a new constant Cu in the middle of the reset. I regard that as very unlikely, and taking the value up front is the saner reading of what a default means. The comment about ordering still has a point, so I rewrite it to cover both _phi and _cu.

As a worked example, suppose the drained set holds DATUM, a CPrime of 5 and a Phi of 30, the undrained set holds a Cu of 12, and the converted constant Cu comes out as 20. The present lines leave the drained set at CONSTANT, 0 and 35, and the undrained Cu at 20. With the new methods, the outer call passes 35 and 20, and the sets end at the same values. The difference is only where the assignments are written and that 35.0 appears once.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Passing by reference keeps the essential order: the field is already updated when the notification goes out, so a listener reading Cu back sees the new number. The property name stays an explicit string, as it is now, so "C_Cu_Ratio" and the others reach RaisePropertyChanged unchanged. The attributes on the properties are not involved at all.

It is tempting to make that method generic and compare through EqualityComparer. I decide against it, because the comparison would not be identical for doubles. With the present != operator, assigning NaN over NaN counts as a change and notifies, while the default comparer treats the two as equal and would stay silent. It is an odd case, but the aim is to leave behaviour alone. A method for double with the same != is shorter to reason about and covers all three properties.

Concretely, with Cu at 20, assigning 25 raises "Cu" with 20 and 25 under the present setter, and assigning 25 again raises nothing. Through the shared method, the reference points at _cu, the comparison 20 != 25 holds, the old 20 is kept, the field becomes 25, and the same name and pair go out. The second assignment fails the comparison and returns. C_Cu_Ratio and Phi behave the same way with their own fields and names.

For the rest of the program nothing needs to follow. MaterialData constructs the strength from a material, the exporter checks cohesionType for DEPTH or DATUM and reads isCohesionVariesWithDepth, and the compute file writer only casts to the class. None of that depends on where the defaults are assigned. The two reset methods are additions to the nested public classes, public like copyFrom beside them, and the setter method is private. No saved item or label is involved.

A test should pin the things this could disturb. One case fills every field of both nested sets with non-default values, restores defaults, and checks all twelve properties, including that the drained Phi equals the constant Phi and the undrained Cu equals the constant Cu. A second records the notifications of both sets during that reset and compares names and order. A third assigns a new and then an equal value to each of the three constant-mode properties and expects exactly one notification each, carrying the old and new values under the right name. That last check matters most for the setters, since a swapped field or name is the one slip the compiler would not catch.

@@ -108,6 +108,20 @@
                 CPrimeCuRatio = other.CPrimeCuRatio;
                 Datum = other.Datum;
                 Phi = other.Phi;
+            }
+
+            /// <summary>
+            /// Resets to a constant, zero cohesion with the given friction angle. Assigns through
+            /// the setters, so each field that changes raises a notification.
+            /// </summary>
+            public void restoreDefaults(double phi)
+            {
+                cohesionType = MaterialData.CohesionType.CONSTANT;
+                CPrime = 0.0;
+                CPrimeChange = 0.0;
+                CPrimeCuRatio = 0.0;
+                Datum = 0.0;
+                Phi = phi;
             }
 
             public XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -253,6 +267,21 @@
                 Cutoff = other.Cutoff;
                 IsCutoff = other.IsCutoff;
                 Datum = other.Datum;
+            }
+
+            /// <summary>
+            /// Resets to a constant cohesion of cu, which must already be in the project's units,
+            /// without a cutoff. Assigns through the setters, so each field that changes raises a
+            /// notification.
+            /// </summary>
+            public void restoreDefaults(double cu)
+            {
+                cohesionType = MaterialData.CohesionType.CONSTANT;
+                Cu = cu;
+                CuChange = 0.0;
+                Cutoff = 0.0;
+                IsCutoff = false;
+                Datum = 0.0;
             }
 
             public XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -373,23 +402,25 @@
             _cCuRatio = 0.0;
             _phi = 35.0;
 
-            // The nested sets are reset through their setters, so each field that changes raises a
-            // notification.
-            _drainedStrength.cohesionType = MaterialData.CohesionType.CONSTANT;
-            _drainedStrength.CPrime = 0.0;
-            _drainedStrength.CPrimeChange = 0.0;
-            _drainedStrength.CPrimeCuRatio = 0.0;
-            _drainedStrength.Datum = 0.0;
-            _drainedStrength.Phi = 35.0;
-
-            _undrainedStrength.cohesionType = MaterialData.CohesionType.CONSTANT;
-            // Must follow the assignment to _cu above, so that the undrained Cu starts equal to
-            // the constant Cu already converted to the project's units.
-            _undrainedStrength.Cu = _cu;
-            _undrainedStrength.CuChange = 0.0;
-            _undrainedStrength.Cutoff = 0.0;
-            _undrainedStrength.IsCutoff = false;
-            _undrainedStrength.Datum = 0.0;
+            // Must follow the assignments above, so that the nested sets start from the constant
+            // phi' and from the constant Cu already converted to the project's units.
+            _drainedStrength.restoreDefaults(_phi);
+            _undrainedStrength.restoreDefaults(_cu);
+        }
+
+        /// <summary>
+        /// The common body of the constant-mode setters. Assigning an equal value is silent;
+        /// otherwise the field is updated first, then the notification carries the old and the
+        /// new value.
+        /// </summary>
+        private void setConstantValue(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                double oldV = field;
+                field = value;
+                RaisePropertyChanged(propertyName, oldV, value);
+            }
         }
 
         #region Properties
@@ -421,15 +452,7 @@
         public double Cu
         {
             get { return _cu; }
-            set
-            {
-                if (_cu != value)
-                {
-                    double oldV = _cu;
-                    _cu = value;
-                    RaisePropertyChanged("Cu", oldV, value);
-                }
-            }
+            set { setConstantValue(ref _cu, value, "Cu"); }
         }
 
         /// <summary>
@@ -445,15 +468,7 @@
         public double C_Cu_Ratio
         {
             get { return _cCuRatio; }
-            set
-            {
-                if (_cCuRatio != value)
-                {
-                    double oldV = _cCuRatio;
-                    _cCuRatio = value;
-                    RaisePropertyChanged("C_Cu_Ratio", oldV, value);
-                }
-            }
+            set { setConstantValue(ref _cCuRatio, value, "C_Cu_Ratio"); }
         }
 
         [DisplayName("Phi'")]
@@ -463,15 +478,7 @@
         public double Phi
         {
             get { return _phi; }
-            set
-            {
-                if (_phi != value)
-                {
-                    double oldV = _phi;
-                    _phi = value;
-                    RaisePropertyChanged("Phi", oldV, value);
-                }
-            }
+            set { setConstantValue(ref _phi, value, "Phi"); }
         }
 
         /// <summary>
